A document counts as handled as soon as its notification record exists, before the e-mail and its file are ready. If the message cannot be stored, the employee never gets the document, because later runs skip it. If the file cannot be loaded or password-protected, a message without its attachment stays behind and the documents after it are not processed.

A document should count as handled only once its message is stored. One that fails earlier should be logged and tried again next run, without leaving an e-mail without its file or affecting the other documents.

Prepare handles each document in a fixed order. It saves the notification record, writes the document id into zpr_notif.zdroj_info, builds the text, inserts the message, and only then loads the stored bytes and protects them. The header comment says what the stamp means: a document whose id is already in zdroj_info is not selected again. So the code declares the document finished at the second step, while the steps most likely to fail are still ahead.

Two failures follow from that. The first is a message that cannot be stored. The code checks telo_chyby after Zpravy.Insert, writes the audit line and continues with the next document, but the stamp is already in place. Take document 4712, where the insert returns an error text. Under the present lines zdroj_info already holds 4712, no message exists, and the next selection leaves it out. The employee simply never receives it, and the only error Prepare logs for it is one audit entry.

The second failure is worse. LoadByteFromInfoBlob and PDF.SetPassword run after the message has been inserted, and nothing in that block catches an exception. Take document 4711 with a stored file that SetPassword cannot open and throws on. Today the record is saved, zdroj_info holds 4711, the message is in the queue, and the exception then leaves the foreach. The message has no attachment and will probably be sent like that, 4711 is never picked again, and every document after it in that run is left untouched.

There is a smaller link between documents as well. telo_chyby is declared once in front of the loop and passed by ref to both Save and Insert. After a failed insert for 4712 it still carries that error when the next document reaches Save. Whether Save clears it has to be checked, but if it does not, a healthy document is reported as failed and skipped. Declaring the variable inside the loop removes the question, since every document then starts with an empty text.

For the file itself I do the risky work first. When passwords are on, the bytes are loaded and protected before notif.Save, inside a try that records the exception through ASException, the same way the file treats a row that fails to convert. If no protected content comes out, whether from an exception or a null result, Prepare writes an error entry with the document and blob ids and continues. For 4711 this means no record, no stamp and no message, and the next document is processed normally. When passwords are off there is nothing to prepare, because the existing blob is attached by its id, so that branch stays as it is.

The stamp moves to just after the check on the message insert. For 4712 the continue now happens before zdroj_info is written, so the document stays selectable and the next run tries again. I considered keeping the stamp early and clearing it when the insert fails, but that needs a second update that can itself fail and would leave the document lost exactly as today. Writing it once, at the moment it becomes true, is simpler.

The order has a cost I accept. If the update of zdroj_info fails after the message is stored, the document can be queued a second time. The code already tolerates this to some extent: an update that touches no row is only logged and processing goes on. A rare second copy of an employee's own document is better than a document that silently never arrives. I still stamp before InsertPriloha, not after it, because a message already exists at that point, and leaving the document unstamped would queue another message on every run while the attachment insert keeps failing. A failure in that last insert therefore behaves as it does now.

A file that is permanently broken will be tried and logged on each run. That is bounded, since the header comment says documents issued over a month ago are dropped, and the repeated entries are useful because someone can replace the file in the meantime. A message insert that keeps failing leaves an unstamped notification record per attempt, which is the price of retrying after Save.

One detail needs care when the protection moves up. SetPassword takes the file name by ref and may change it. If I passed nazev_souboru, everything built later from that variable could change too. So the call gets its own nazev_prilohy, initialised from nazev_souboru, and the attachment is stored under whatever name is left in it, as today. The audit entries for loading and protecting keep their wording but now appear before the one about creating the notification. The header comment describes the old order, so it has to change as well.

A test should pin down three cases with two documents each. If protecting the first file throws, the first leaves no record or message and the second is queued. If storing the first message fails, its zdroj_info stays empty, it is selected again, and the second is queued. When everything works, each document has one message with one attachment and its id in zdroj_info, with passwords on and off.

@@ -4,9 +4,9 @@
  * employee's payslip password unless parameter Specifikum01 is "1". GetData selects documents
  * issued since a start date whose id is not yet in zpr_notif.zdroj_info for this notification
  * type, and drops any issued over a month ago. Prepare turns each row into its own notification
- * record, stamps zdroj_info with the document id so the row is not picked again, and builds a
- * Slovak text converted to HTML. It then inserts the message and its attachment. Process runs
- * afterwards and sends the messages due now.
+ * record and builds a Slovak text converted to HTML. It then inserts the message, stamps
+ * zdroj_info with the document id so the row is not picked again, and adds the attachment, which
+ * is protected before anything is stored. Process runs afterwards and sends the messages due now.
  */
 using AlriDor.AS.ASClasses;
 using AlriDor.Data;
@@ -42,8 +42,6 @@
         /// </summary>
         public override void Prepare()
         {
-            string telo_chyby = string.Empty;
-
             string param1 = DataInfo.TaskParameters.Specifikum01;
             // Only the exact value "1" switches passwords off; null or any other value keeps them
             // on.
@@ -56,6 +54,8 @@
                 // A fresh instance per document gives each one its own zpr_notif row and Id, while
                 // this instance keeps supplying Priorita and Grupa.
                 N078_DokumentyVystaveneSK notif = new N078_DokumentyVystaveneSK();
+                // Declared per document so an error of one document never reaches the next.
+                string telo_chyby = string.Empty;
 
                 int dok_agenda_id = (int)GetNullOrData.GetInt32(radek["id"]);
                 decimal os_cislo = (decimal)GetNullOrData.GetDecimal(radek["os_cislo"]);
@@ -107,6 +107,35 @@
                     txt_druh_dokumentu = "Potvrdenie o zamestnaní";
                 }
 
+                // The file is protected before anything is stored, so a document that fails here
+                // leaves no record or message behind and is picked again by the next run.
+                byte[] pdf_obsah_heslo = null;
+                // Passed by ref to SetPassword, so the attachment is stored under whatever name
+                // SetPassword leaves in it.
+                string nazev_prilohy = nazev_souboru;
+                if (!bez_hesla)
+                {
+                    try
+                    {
+                        //Načtení dokumentu
+                        byte[] pdf_obsah = SqlPrikaz.LoadByteFromInfoBlob(id_blob);
+                        ASAudit.Write(notif, $"Načtení přílohy. os_cislo={os_cislo}, id_blob={id_blob}.");
+
+                        ASAudit.Write(notif, $"Vytvoření zaheslované přílohy. heslo={!string.IsNullOrEmpty(heslo)}.");
+                        pdf_obsah_heslo = AlriDor.Dokument.PDF.SetPassword(pdf_obsah, heslo, ref nazev_prilohy);
+                    }
+                    catch (Exception ex)
+                    {
+                        new ASException(this, ex);
+                    }
+
+                    if (pdf_obsah_heslo == null)
+                    {
+                        ASAudit.Write(notif, $"Přílohu se nepodařilo připravit. E-mail nebude odeslán. dok_agenda.id={dok_agenda_id}, id_blob={id_blob}.", true);
+                        continue;
+                    }
+                }
+
                 //Zápis záznamu do tabulky notifikací
                 notif.Os_Cislo = os_cislo;
                 // The subject uses the raw note, not the mapped title.
@@ -117,12 +146,6 @@
                 {
                     ASAudit.Write(notif, "Chyba při ukládání do tabulky 'zpr_notif'. " + telo_chyby, true);
                     continue;
-                }
-
-                //Nastavení identifikátoru v notifikaci
-                if (notif.Id > 0 && SqlPrikaz.ExecuteNonQuery($"UPDATE zpr_notif SET zdroj_info = {SqlPrikaz.ValueToString(dok_agenda_id)} WHERE id = {notif.Id}", true) == 0)
-                {
-                    ASAudit.Write(notif, "Chyba při aktualizaci sloupce 'zpr_notif.zdroj_info'. " + telo_chyby, true);
                 }
 
                 //Nastavení textu e-mailu
@@ -157,9 +180,16 @@
                     continue;
                 }
 
-                // Without a password the existing blob is attached by its id. Otherwise the stored
-                // bytes are loaded and protected, then stored as a new attachment whose blob id is
-                // returned.
+                //Nastavení identifikátoru v notifikaci
+                // Only a stored message marks the document as handled; after a failed insert it is
+                // picked again by the next run.
+                if (notif.Id > 0 && SqlPrikaz.ExecuteNonQuery($"UPDATE zpr_notif SET zdroj_info = {SqlPrikaz.ValueToString(dok_agenda_id)} WHERE id = {notif.Id}", true) == 0)
+                {
+                    ASAudit.Write(notif, "Chyba při aktualizaci sloupce 'zpr_notif.zdroj_info'. " + telo_chyby, true);
+                }
+
+                // Without a password the existing blob is attached by its id. Otherwise the copy
+                // protected above is stored as a new attachment whose blob id is returned.
                 if (bez_hesla)
                 {
                     Zpravy.InsertPriloha(zpravy_id, id_blob, nazev_souboru, false, out _);
@@ -167,17 +197,8 @@
                 }
                 else
                 {
-                    //Načtení dokumentu
-                    byte[] pdf_obsah = SqlPrikaz.LoadByteFromInfoBlob(id_blob);
-                    ASAudit.Write(notif, $"Načtení přílohy. os_cislo={os_cislo}, id_blob={id_blob}.");
-
-                    ASAudit.Write(notif, $"Vytvoření zaheslované přílohy. heslo={!string.IsNullOrEmpty(heslo)}.");
-
-                    // nazev_souboru is passed by ref, so the attachment is stored under whatever
-                    // name SetPassword leaves in it.
-                    byte[] pdf_obsah_heslo = AlriDor.Dokument.PDF.SetPassword(pdf_obsah, heslo, ref nazev_souboru);
                     int? id_blob_prilohy = null;
-                    Zpravy.InsertPriloha(zpravy_id, pdf_obsah_heslo, nazev_souboru, out id_blob_prilohy);
+                    Zpravy.InsertPriloha(zpravy_id, pdf_obsah_heslo, nazev_prilohy, out id_blob_prilohy);
                     ASAudit.Write(notif, $"Vložení přílohy ke zprávě. zpravy.id={zpravy_id}, id_blob={id_blob_prilohy}.");
                 }
             } //foreach
